The upgrade tests spell out the same four readings (final drive ratio, engine starting time, nitro durability and top speed limit) in full at every assertion, and each fetches the drivetrain by hand. Each check should state only its expected numbers, read the same way.

`UpgradesSetTheCar` and `UpgradeTablesAtTheirEndsAndOutsideKeepTheCarsValues` both fetch `lm.car.GetComponent<IRDSDrivetrain>()` into `d`. They then compare a four-value tuple against `(d.finalDriveRatio, d.engineStartingTime, d.nitroBoostDurability, lm.input.topSpeedLimit)`. That long tuple appears four times. It is easy to get wrong when a fifth upgraded value is added or when one test lists the fields in a different order. The numbers the tests exist to pin down, such as 3.6f, 0.3f, 8f and 77f, also get lost in the repeated member accesses.

I want one helper next to `Send`, `Touch` and `Joystick` that returns the car's tuning as a named four-float tuple. Each assertion then reads like `Assert.Equal((2.2f, 0.4f, 8f, 58f), Tuning())`. A local tuple variable inside each test would still leave the two tests building it separately. A helper taking the drivetrain as a parameter would still make every caller fetch it. The helper reads `lm.car` on each call, so the tests no longer need `d` at all.

Reading the drivetrain fresh on every call is slightly stricter than holding one `d` across the three `ready_to_boost` messages in the table test. If a message ever swapped the car, the old code would keep reading the discarded drivetrain, while the new code reads the car the level actually drives. `ready_to_boost` probably only reapplies values to the existing car, so the results do not change. The expected numbers and their order stay exactly as written.

For example, after `Spawn()` with the default Car, the first test still expects (3.6f, 0.2f, 1f, 58f). With atk 9, nitro 9 and level 9 after the second message, it still expects (2.2f, 0.4f, 8f, 77f), now read from `Tuning()`. The tuple element names on the helper do not affect equality. `Assert.Equal` infers `ValueTuple<float, float, float, float>` for both sides as before. `CarAndBotsSpawn` reads only the ratio, so it keeps its direct lookup.

@@ -53,6 +53,16 @@
 	void Touch(float x) => Send("On_TouchStart", new Gesture { position = new Vector2(x, 100) });
 
 	void Joystick(string message, string name, float x) => Send(message, new MovingJoystick { joystickName = name, joystickAxis = new Vector2(x, 1) });
+
+	/// <summary>
+	/// The values the upgrades set: the car's final drive ratio, engine starting time and nitro
+	/// durability, and the top speed limit of its input.
+	/// </summary>
+	(float ratio, float start, float nitro, float top) Tuning()
+	{
+		IRDSDrivetrain d = lm.car.GetComponent<IRDSDrivetrain>();
+		return (d.finalDriveRatio, d.engineStartingTime, d.nitroBoostDurability, lm.input.topSpeedLimit);
+	}
 
 	[Fact]
 	public void StartAndCountdown()
@@ -199,8 +209,7 @@
 	public void UpgradesSetTheCar()
 	{
 		Spawn();
-		IRDSDrivetrain d = lm.car.GetComponent<IRDSDrivetrain>();
-		Assert.Equal((3.6f, 0.2f, 1f, 58f), (d.finalDriveRatio, d.engineStartingTime, d.nitroBoostDurability, lm.input.topSpeedLimit));
+		Assert.Equal((3.6f, 0.2f, 1f, 58f), Tuning());
 	}
 
 	[Fact]
@@ -278,18 +287,17 @@
 	{
 		Spawn();
 		Car c = GameManager.me.car[0];
-		IRDSDrivetrain d = lm.car.GetComponent<IRDSDrivetrain>();
 		(c.atk, c.def, c.nitro, c.level) = (0, 0, 8, 1);
 		Send("ready_to_boost");
 		// Each message applies the Car's values again. The third call, with atk and nitro at 9,
 		// leaves the ratio and durability as the second call set them.
-		Assert.Equal((4f, 0.3f, 8f, 59f), (d.finalDriveRatio, d.engineStartingTime, d.nitroBoostDurability, lm.input.topSpeedLimit));
+		Assert.Equal((4f, 0.3f, 8f, 59f), Tuning());
 		(c.atk, c.nitro, c.level) = (8, 0, 0);
 		Send("ready_to_boost");
-		Assert.Equal((2.2f, 0.4f, 8f, 58f), (d.finalDriveRatio, d.engineStartingTime, d.nitroBoostDurability, lm.input.topSpeedLimit));
+		Assert.Equal((2.2f, 0.4f, 8f, 58f), Tuning());
 		(c.atk, c.nitro, c.level) = (9, 9, 9);
 		Send("ready_to_boost");
-		Assert.Equal((2.2f, 0.4f, 8f, 77f), (d.finalDriveRatio, d.engineStartingTime, d.nitroBoostDurability, lm.input.topSpeedLimit));
+		Assert.Equal((2.2f, 0.4f, 8f, 77f), Tuning());
 	}
 
 	[Fact]
